A new town room can give its base reward amount and its bonus amount only separately, so callers must add them and handle the "no base reward" marker themselves. Let a room report the full amount for a reward type and level, with -1 still meaning no such reward.

A room row answers two separate reward queries today: getBaseRewardNum takes a reward type and a level, and getAddReward takes only the type. NewTownPart already asks for both for the same reward, so the full amount is something the program probably works out outside the config. The two queries signal absence differently: the base query ends in return -1 for a type it has no table for, while the bonus query is documented as giving 0. Adding them blindly is therefore slightly wrong whenever the base is missing and the bonus is not 0.

I want the row to own that rule, so I add getTotalRewardNum, which reads the base first, returns -1 if it is negative, and otherwise adds the bonus. Folding the bonus into getBaseRewardNum would be shorter, but NewTownPart reads the two numbers separately and would then count the bonus twice. Both existing queries stay as they are, and nothing calls the new one until a caller chooses to.

Take reward type 3 on a room whose addReward holds an entry (3,5). The base query falls through to -1 and the bonus is 5, so a plain sum gives 4, an amount nobody configured. The new query gives -1. For type 2 with a base of 20 at the given level and a bonus of 5, a caller gets 20 and 5 from two calls today, and 25 from one call afterwards. With no bonus entry the total is just 20.

The debatable case is a bonus without a base. I treat the bonus as something on top of a base reward, so it pays nothing alone. I test for any negative base, not only -1, because the section lookup in LevelSectionUtils probably uses -1 for a level below every section, which still has to be checked there. A base of 0 is a real amount and still receives the bonus. Tests should pin those cases, and the header comment has to speak of three queries.

@@ -1,10 +1,11 @@
 /*
  * Keeps room rows of one config table in a static map keyed by int id. The map is loaded whole
  * through setGDic, or merged through addGDic, which then removes the keys listed as removed for
- * this table. Besides stream reading and writing in a fixed field order, each row answers two
+ * this table. Besides stream reading and writing in a fixed field order, each row answers three
  * reward queries. getBaseRewardNum picks baseReward1 or baseReward2 by reward type and passes it,
  * with a level, to LevelSectionUtils.getValue. getAddReward scans addReward for the entry whose
- * key is the reward type. getGDic hands out the live map for callers that walk every row.
+ * key is the reward type. getTotalRewardNum adds the two, or gives -1 when there is no base
+ * reward. getGDic hands out the live map for callers that walk every row.
  */
 using System;
 using ShineEngine;
@@ -137,6 +138,20 @@
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// 某类奖励的总数量(基础数量+加成数量;没有基础奖励为-1)
+	/// </summary>
+	public int getTotalRewardNum(int rewardType,int level)
+	{
+		int baseNum=getBaseRewardNum(rewardType,level);
+
+		// A negative base means there is no such reward, so a bonus entry alone pays nothing.
+		if(baseNum<0)
+			return -1;
+
+		return baseNum+getAddReward(rewardType);
 	}
 
 	/// <summary>
